Merging fresh interactive table data into an existing table view model never drops anything. A product group or characteristic that an earlier load produced, but the current data no longer contains, stays on screen with its old name, value and unit. After a filter change or reload, the table then shows a mix of current and stale rows that cannot be told apart. The merge should make the view model mirror the data. Matched entries should still be updated in place, and new ones appended as today. Anything the data no longer reports should disappear.

MergeData currently walks the incoming groups and looks each one up in tableViewModel.Groups. The match is on the ordinal OriginalText of BrirefenProduct and GroupName. If nothing matches, it creates and adds a new InteractiveTableGroupViewModel. It then overwrites the group's properties and does the same one level down for characteristics, matched by Name.OriginalText. The doc comment states the limitation outright: entries missing from the data are never removed. The loops only ever look from the data towards the view model. Nothing looks the other way, so a view model with no counterpart in the data is never noticed.

This matters because this method is the refresh path. Updating in place instead of rebuilding keeps existing view model instances and avoids rebinding the whole table. That holds up only if the result matches the data. Take a view model holding group (A, X) with characteristics c1 and c2, plus group (B, Y). Merge data that contains only (A, X), with only c1. Today (B, Y) stays in Groups untouched. c2 stays in (A, X) with whatever Value, Unit and Usp it had before. c1 is updated. With the new behaviour, (B, Y) and c2 are removed and c1 is updated in place as the same instance. The view model then holds exactly what the data holds.

Removal is the right answer, not a visibility flag. Visibility is already expressed in the data: groupViewModel.IsSelected is copied from group.IsVisible. A group that is only hidden still arrives in the data. A group that does not arrive at all has no data behind it, and keeping it around only preserves numbers nobody can refresh.

Rebuilding Groups from scratch on every merge would also remove stale entries. But it throws away the instance reuse the method clearly exists for, and any selection or binding attached to those instances. So I keep the in-place matching and add a reverse step. While merging I record every view model the data touched, then remove whatever is left over. I use a HashSet of InteractiveTableGroupViewModel for the table. I create a fresh HashSet of InteractiveTableCharacteristicViewModel for each group before its characteristic loop. A view model goes into the set whether it was matched or newly created. That is why the Add calls sit right after the "if null, create and add" blocks, where both paths meet. The sets rely on default equality, which for these view models is probably reference equality. That is what I want, since membership means "this exact instance was merged".

Removal happens after each loop finishes, never inside it. For characteristics, the sweep runs at the end of each group's iteration, after the characteristic loop. For groups, it runs once after the outer loop. Each sweep takes a snapshot with Where plus ToList and then calls Remove on the collection. Removing while enumerating the same collection would throw, which is why the snapshot is needed. The collections are probably observable collections, since the method already calls Add on them for the UI. Remove on each stale item then raises one removal notification per row, not a reset. That suits a UI that animates changes. I need System.Collections.Generic for HashSet. The file already imports System.Linq, so Where and ToList are available.

Order is worth pinning down. Surviving entries keep their relative positions, because nothing moves them and removal does not reorder the rest. New entries are still appended by the existing Add calls, so they come after the survivors. The doc comment currently says entries are never removed, which becomes false. I rewrite it to say that entries the data no longer contains are removed, that survivors keep their order and that new ones are appended.

On edge cases: if interactiveTableData.Groups is empty, every existing group is removed. That is the consistent reading of "mirror the data". An empty group in the data loses all its characteristics but the group itself stays. Exceptions behave as before. The CountRangeStart/End .Value calls run before the loop, so a null there throws before anything is removed. A duplicate existing key still makes SingleOrDefault throw mid-merge. In that case the group sweep never runs, and the view model is left partly updated and its groups unpruned, just as it is partly updated today.

One subtle case is incoming data that repeats the same group key. Today both occurrences map to the same view model, and their characteristics accumulate. With a per-iteration characteristic set, the second occurrence's sweep removes characteristics that only the first occurrence reported. Scalar properties such as Usp and IsSelected are already last-one-wins for a repeated key, so letting the characteristic list follow the last occurrence is consistent. Such data is probably malformed anyway. Both occurrences still put the same group instance into mergedGroups, so the group itself survives.

Nothing about matching rules, the rounding of Count, the MaxDecimals fallback or the fresh Usp view model per characteristic changes. The method signature stays the same, so call sites compile unchanged. The only difference a caller sees is that stale groups and characteristics leave the collections after a merge.

Tests should cover several cases. Merging data without one of two existing groups removes exactly that group, and the other keeps its instance identity. Merging a group with fewer characteristics removes only the missing one. Survivors keep their order and new entries land after them. Empty incoming Groups empties the table. A group present in the data but with IsVisible false is kept, with IsSelected false, not removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brirefen.Statistics.Core.Contract.InteractiveTable;
 using Brirefen.Statistics.Mobile.ViewModels.InteractiveTable;
@@ -10,7 +11,9 @@
         /// <summary>
         /// Updates the existing view models in place: groups are matched by product and group name,
         /// characteristics by name, all by ordinal OriginalText. Unmatched ones are added, and
-        /// entries missing from the data are never removed.
+        /// existing groups or characteristics that the data no longer contains are removed, so the
+        /// view model mirrors the data after the merge. Surviving entries keep their order; new
+        /// ones are appended after them.
         /// </summary>
         public static void MergeData(this InteractiveTableViewModel tableViewModel, InteractiveTableData interactiveTableData)
         {
@@ -30,6 +33,9 @@
             tableViewModel.SelectedFilterCriterias = interactiveTableData.SelectedFilterCriterias;
             tableViewModel.Usp = interactiveTableData.Usp;
 
+            // Every group view model the data touches is recorded here; the rest are stale.
+            var mergedGroups = new HashSet<InteractiveTableGroupViewModel>();
+
             foreach (var group in interactiveTableData.Groups)
             {
                 // SingleOrDefault throws if two existing groups share the same product and name
@@ -42,12 +48,17 @@
                     tableViewModel.Groups.Add(groupViewModel);
                 }
 
+                mergedGroups.Add(groupViewModel);
+
                 groupViewModel.BrirefenProduct = group.BrirefenProduct;
                 groupViewModel.BrirefenProductIconKey = group.BrirefenProductIconKey;
 
                 groupViewModel.GroupName = group.GroupName;
                 groupViewModel.Usp = group.Usp;
                 groupViewModel.IsSelected = group.IsVisible;
+
+                // Same bookkeeping one level down, per group.
+                var mergedCharacteristics = new HashSet<InteractiveTableCharacteristicViewModel>();
 
                 foreach (var characteristic in group.Characteristics)
                 {
@@ -57,6 +68,8 @@
                         characteristicViewModel = new InteractiveTableCharacteristicViewModel(groupViewModel);
                         groupViewModel.Characteristics.Add(characteristicViewModel);
                     }
+
+                    mergedCharacteristics.Add(characteristicViewModel);
 
                     // The untranslated unit key drives the MaxDecimals lookup below, while Unit
                     // itself gets the bracketed display label.
@@ -84,6 +97,25 @@
                         Value = characteristic.Usp.Value
                     };
                 }
+
+                // Characteristics the group no longer reports are dropped; ToList takes a snapshot
+                // so the collection is not modified while it is being enumerated.
+                var staleCharacteristics = groupViewModel.Characteristics
+                    .Where(c => !mergedCharacteristics.Contains(c))
+                    .ToList();
+                foreach (var staleCharacteristic in staleCharacteristics)
+                {
+                    groupViewModel.Characteristics.Remove(staleCharacteristic);
+                }
+            }
+
+            // Groups the data no longer contains are dropped the same way.
+            var staleGroups = tableViewModel.Groups
+                .Where(g => !mergedGroups.Contains(g))
+                .ToList();
+            foreach (var staleGroup in staleGroups)
+            {
+                tableViewModel.Groups.Remove(staleGroup);
             }
         }
     }
